Going back up a level in the folder chooser loses your place. After opening a sub-folder and then choosing "..", the parent folder's list comes back with focus on its first row, the ".." entry. The same happens when you go above a drive or storage root and get the list of root folders. On a TV remote or keyboard, the user then has to step down through the whole list again to find the folder they just left. When moving up, focus should land on the folder that was just left, whenever that folder appears in the new list.

Navigation inside the dialog goes through one method, Open. It sets _Folder to the new folder, rebuilds the rows with Fill, calls UpdateSize and then always calls FocusFirstRow. That is fine when going down into a sub-folder, because the first row is ".." and the list is new to the user. Going up is different. The ".." row is built with the parent from Path.GetDirectoryName(_Folder), so the folder being left is one of the sub-folders in the new list whenever the parent can be read, or one of the root folders when the parent is null and GetRootFolders returns it. Even so, focus jumps to the top. With a remote, that wipes out the position the user just had.

Say _Folder is "/storage/emulated/0/Music" and the user picks "..". Today Open("/storage/emulated/0") fills the list ("..", then the sorted sub-folders such as "Alarms", "Download", "Music", "Pictures") and focuses "..". With the change, the same list is built but focus goes to "Music". Another case is leaving "C:\". GetDirectoryName returns null, so Open(null) shows the root folders. Today ".." is not in that list and the first root gets focus. With the change, the "C:\" row gets focus, provided GetRootFolders returns it.

To do this, Open has to remember the folder it is leaving before it overwrites _Folder, and Fill has to record which row belongs to which folder. I want that record built where the rows are made, not found afterwards by comparing row texts. The rows only show Path.GetFileName(dir) for sub-folders, while root rows show the full root. Matching on display text would then mean rebuilding full paths in two different ways. So AddRow gets an optional folder argument. When it is given, the row's index in _Rows.Children is stored in a dictionary keyed by folder path. Fill clears that dictionary together with the rows. The root rows and sub-folder rows pass their path. The ".." row and the file rows pass nothing, so their call sites stay as they are. Because the argument is optional and comes last, no other call of AddRow changes.

I store an index rather than the row itself. The existing code only ever reaches rows through _Rows.Children, and RequestFocus already takes an element of that collection. An index keeps the new code to the same types.

Paths need a small normalisation for the lookup. Sub-folder paths come from Directory.GetDirectories(_Folder) and carry no trailing separator. _Folder set by Show goes through FullFolderName, which keeps the separator only on roots such as "C:\" or "/". Root paths come from GetRootFolders, and their exact form is probably platform-specific. So the key is the path with trailing separators trimmed, on both the storing and the lookup side. "C:\" and "C:" meet, and "/" becomes the empty string, which is a valid key and unique among roots. Comparison is ordinal. Both sides of the lookup come from the same enumeration or from GetDirectoryName of such a path, so case folding is not needed and could wrongly merge folders on case-sensitive file systems.

Focusing goes into a new method that takes the folder left behind. If that folder is null, or is not in the new list, it falls back to FocusFirstRow. Going down therefore behaves exactly as before: the previous folder is never a child of the folder being opened, so its lookup misses and ".." gets focus. Going from the root list into a root also behaves as before, since the previous folder is null. Show keeps calling FocusFirstRow, because there is no previous folder when the dialog opens. If a folder can't be read, Read returns nothing. Only ".." is then listed and the fallback applies. Nothing changes in what is chosen, reported through _OnSelect, or shown in the caption.

A test should open the dialog on a folder with several sub-folders, enter one that is not first in sorted order, choose "..", and check that the focused row is that sub-folder and not "..". It should also check the reverse: after entering a sub-folder, ".." is still focused first. A third case is moving up from a root to the root list where that root is listed. The comment on Open needs no change, since it has none. The class summary says nothing about focus and stays true.

@@ -37,6 +37,12 @@
         readonly CaptionLabel _Caption = new CaptionLabel();
         readonly TextButtonView _SelectButton = new TextButtonView();
 
+        /// <summary>
+        /// The index in _Rows of the row of each folder listed (root folders and sub-folders),
+        /// keyed by the path without a separator at the end.
+        /// </summary>
+        readonly Dictionary<string, int> _RowsByFolder = new Dictionary<string, int>(StringComparer.Ordinal);
+
         public PopupFolderSelectionDlg(AppWindow wnd)
             : base(wnd)
         {
@@ -115,29 +121,31 @@
         {
             if (bDisappearing)
                 return;
+            string left = _Folder;
             _Folder = folder;
             Fill();
             UpdateSize();
-            FocusFirstRow();
+            FocusRow(left);
         }
 
         void Fill()
         {
             _Rows.Children.Clear();
+            _RowsByFolder.Clear();
             _Caption.Text = _Folder ?? g.GetString("Dialog_Folders");
             _SelectButton.IsVisible = _bSelectFolder && _Folder != null;
 
             if (_Folder == null)
             {
                 foreach (string root in FileSystem._m.GetRootFolders())
-                    AddRow(root, () => Open(root));
+                    AddRow(root, () => Open(root), root);
             }
             else
             {
                 string parent = Path.GetDirectoryName(_Folder);
                 AddRow("..", () => Open(parent));
                 foreach (string dir in Read(() => Directory.GetDirectories(_Folder)))
-                    AddRow(Path.GetFileName(dir), () => Open(dir));
+                    AddRow(Path.GetFileName(dir), () => Open(dir), dir);
                 if (!_bSelectFolder)
                 {
                     IEnumerable<string> files = _Masks.SelectMany(m => Read(() => Directory.GetFiles(_Folder, m))).Distinct();
@@ -163,15 +171,36 @@
             }
         }
 
-        void AddRow(string text, Action onClick)
+        /// <summary>
+        /// folder, when given, is the folder the row opens, so that the row can get the focus.
+        /// </summary>
+        void AddRow(string text, Action onClick, string folder = null)
         {
             _Rows.Children.Add(CreateRow(text, null, false, false, onClick));
+            if (folder != null)
+                _RowsByFolder[FolderKey(folder)] = _Rows.Children.Count - 1;
+        }
+
+        static string FolderKey(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         void FocusFirstRow()
         {
             if (_Rows.Children.Count > 0)
                 RequestFocus(_Rows.Children[0]);
+        }
+
+        /// <summary>
+        /// Focuses the row of folder when the list shows it (as after going up a level), else the first row.
+        /// </summary>
+        void FocusRow(string folder)
+        {
+            if (folder != null && _RowsByFolder.TryGetValue(FolderKey(folder), out int index) && index < _Rows.Children.Count)
+                RequestFocus(_Rows.Children[index]);
+            else
+                FocusFirstRow();
         }
 
         void Choose(string path)
